The trade order form search treats whatever is typed as one unbroken phrase. Entering part of a form number together with a word from its memo finds nothing, and neither do two memo words that are not side by side. Typing several words separated by spaces should find the forms that contain all of them, each in either the form ID or the memo. One-word and empty searches should keep working as they do.

QueryTradeOrderForm turns the whole of queryFactor into a single LIKE pattern and tests it against TradeOrderFormID and against Memo. Spaces are simply part of that pattern, so a form matches only when one column holds the full text in the same order and with the same spacing. Take a form with ID TC00012 and the memo "urgent delivery". Searching "TC00012 urgent" gives LIKE '%TC00012 urgent%' on both columns, and neither holds that text. "delivery urgent" fails as well, although both words are in the memo.

I want each word tested separately, with all the tests required. For "TC00012 urgent" the condition becomes one ID-or-memo test for TC00012, AND one for urgent, and the form above satisfies both. Joining the words with OR would be as easy, but then every extra word would widen the result, while someone who types more usually means to narrow it. Building the test for one word moves into a small private method, because it is needed both inside the loop and for the blank case. The public signature stays as it is, so the facade, which passes queryFactor and secuString straight through, needs no change.

Precedence needs care now that AND and OR are mixed. Each word's pair of column tests gets its own parentheses, otherwise AND would bind tighter than OR and the words would combine wrongly. The outer parentheses after WHERE stay, so the security condition still applies to the search as a whole. Doubling of quotes moves along with the pattern: "O'Neil" still becomes LIKE '%O''Neil%'. A single word therefore gives the same two column tests as before, only with one more pair of parentheses around them.

Splitting on whitespace leaves empty entries for leading, trailing or repeated spaces, and those are skipped. If no word remains, because the input is null, empty or only spaces, the condition falls back to LIKE '%%' on both columns, which is what null and empty input produce now. Input of only spaces does change: today it looks for those literal spaces, and afterwards it acts like an empty search. The other visible difference is that a phrase with spaces can return more rows than before. It does not lose any, since a column that contains the whole phrase also contains each of its words. An exact-phrase search is no longer available, which I accept for a box that looks in only two columns.

A test should pin down that "TC00012 urgent" finds the form whose ID and memo each supply one word, and that word order does not matter. It should also check that a form with only one of the two words is left out. Further cases are a single word, null, extra spaces around and between words, a word with an apostrophe, and a two-word search combined with a non-empty secuString, which must still restrict the result.

@@ -120,15 +120,26 @@
         public TradeOrderFormData QueryTradeOrderForm(string queryFactor, string secuString)
         {
 
-            // Quotes are doubled to keep the term inside the literal; a null term searches LIKE
-            // '%%' across both columns.
-            string strQueryFactor=" LIKE '%" + (queryFactor==null ? "" : queryFactor.Replace("'","''")) + "%'";
-
-            string condition="TradeOrderFormID" + strQueryFactor;
-            condition=condition + " OR Memo" + strQueryFactor;
+            // Every word has to be found, but each one may be in either column.
+            string condition="";
+            string[] words=(queryFactor==null ? "" : queryFactor).Split((char[])null);
+            foreach(string word in words)
+            {
+                // Leading, trailing and repeated spaces leave empty entries behind.
+                if(""==word)
+                    continue;
+
+                if(""!=condition)
+                    condition=condition + " AND ";
+                condition=condition + WordCondition(word);
+            }
+
+            // Null or blank input has no words and searches LIKE '%%' across both columns.
+            if(""==condition)
+                condition=WordCondition("");
 			
-            // The parentheses keep the ID and Memo tests together, so an appended secuString
-            // limits both of them.
+            // The outer parentheses keep the word tests together, so an appended secuString
+            // limits all of them.
             condition="WHERE (" + condition + ")";
 
             if(null!=secuString && ""!=secuString)
@@ -138,6 +149,18 @@
             TradeOrderFormData tradeorderformData=tradeorderform.GetTradeOrderFormByCondition(condition);
 
             return tradeorderformData;
+        }
+
+        /// <summary>
+        /// Builds the test that one search word appears in the form ID or in the memo.
+        /// </summary>
+        private string WordCondition(string word)
+        {
+            // Quotes are doubled to keep the word inside the literal.
+            string strWord=" LIKE '%" + word.Replace("'","''") + "%'";
+
+            // Parenthesized so that several words can be joined with AND.
+            return "(TradeOrderFormID" + strWord + " OR Memo" + strWord + ")";
         }
 
         /// <summary>
